The settings tests only check each update once, on a fresh row, so several behaviours go unpinned. Nothing checks that a second grade input overwrites the first. Nothing checks that the grade input and the first-start update leave each other's columns alone. Nothing checks that a refused ROM update really leaves `t_content_setting` untouched. Nothing covers changing a standard or material a second time, or filling the common material grade by grade. These are the paths users hit when they revisit settings, so the tests should cover them.

The common-setting test calls `UpdateCommonSettingsByGradeInput` once with 3, 1, 5 and reads back grade, class and number. It then drives `UpdateStartSetCommonSetting` twice and reads back only `user_change_type`, `use_place_type` and `app_setting_auth_code`. Each query covers only the columns of the call just made. If the first-start update cleared the grade, or the grade input reset the auth code, the test would still pass. A grade input that only wrote when the row was empty would also pass, because only one grade is ever written.

I want to keep this inside the existing test instead of splitting it out. The row is shared, and the point is how the two writers interleave. After the first grade input I write 4, 2, 10 and expect it to replace 3, 1, 5. After the start-set calls I check that 4, 2, 10 is still there, which shows that neither start-set call touched the grade. Then I run one more grade input, 5, 3, 7, and read all six columns in a single query. I expect `"grade":"5","class":"3","number":"7","user_change_type":"2","use_place_type":"1","app_setting_auth_code":"ABC"`. That one assertion pins the other direction of isolation, that the grade input leaves the start-set columns alone. I keep using `Assert.Contains` on `pf.Query` output, the way the existing checks do, so the JSON framing around the row does not matter.

The content-setting test ends with `UpdateUnSettingStandardMaterial` for dikyho grade 4 with "rom", which returns "False". The return value is all it checks. The comment says ROM confirmation does not set anything without a disc, but a method could report False after a partial write. After that call I add a query on dikyho ordered by grade. It must still give grade 3 as 01/M01 and grade 4 with empty standard and material, the same rows the big assertion showed just before.

The second test only ever writes into rows that start empty. The dikyho row is even nulled first for that reason. So nothing shows that a setting can be changed later. I add a separate test for that. It first sets dikytoku grade 1 to 02/M01 through `UpdateStandardMaterialSetting`, as the existing test does. It then sets 01/M01 and expects the grade 1 row to read exactly `[{"standard_id":"01","material_id":"M01"}]`. I pick 01/M01 because that pair already appears in the existing expectations for dikyho, so it is a combination the data supports.

The same new test covers the other half of "全学年共通の教材: 指定学年だけに設定する". The existing test fills only grade 3 and shows grade 4 staying empty. It never shows that filling grade 4 afterwards leaves grade 3 correct. After nulling the dikyho rows the same way, I call `UpdateUnSettingStandardMaterial` for grade 3 and then grade 4 without "rom". Both should return "True". Ordered by grade, the rows should read 01/M01 for both. This is probably the behaviour the ROM-less path already has, since grade 3 gets exactly that under the same call. That still has to be confirmed when the test runs against the copied database.

I considered extending `GetGradeInputFlg` as well. I have no other content id whose flag value I can ground, so I leave that test as it is. I also leave all existing assertions unchanged. Nothing is loosened, and every new check sits after the checks it builds on.

For a concrete case, take the start-set section. Today, after `UpdateStartSetCommonSetting` with "", "1", "XYZ", the test checks only that the start-set columns read 2/1/ABC. With the new lines, the combined six-column read after the final grade input must also show 5/3/7. A start-set implementation that blanked the grade, or a grade input that rewrote the auth code, now fails. For the ROM case, today only "False" is checked. With the new lines, a grade 4 row reading 01/M01 after the refused call would fail the test.

@@ -15,6 +15,9 @@
             // Bridge returns "(void)" for methods that return nothing.
             Assert.Equal("(void)", pf.Bridge("UpdateCommonSettingsByGradeInput", "3", "1", "5"));
             Assert.Contains("\"grade\":\"3\",\"class\":\"1\",\"number\":\"5\"", pf.Query("kbnCore.db", "SELECT grade, class, number FROM t_common_setting"));
+            // A second grade input replaces the first one.
+            Assert.Equal("(void)", pf.Bridge("UpdateCommonSettingsByGradeInput", "4", "2", "10"));
+            Assert.Contains("\"grade\":\"4\",\"class\":\"2\",\"number\":\"10\"", pf.Query("kbnCore.db", "SELECT grade, class, number FROM t_common_setting"));
 
             // 初回起動: ユーザ変更タイプがあるときだけ認証コードも書く
             Assert.Equal("(void)", pf.Bridge("UpdateStartSetCommonSetting", "2", "2", "ABC"));
@@ -23,6 +26,12 @@
             // 2 and ABC. Only use_place_type changes.
             pf.Bridge("UpdateStartSetCommonSetting", "", "1", "XYZ");
             Assert.Contains("\"user_change_type\":\"2\",\"use_place_type\":\"1\",\"app_setting_auth_code\":\"ABC\"", pf.Query("kbnCore.db", "SELECT user_change_type, use_place_type, app_setting_auth_code FROM t_common_setting"));
+
+            // The start set leaves the grade alone, and the grade input leaves the start-set columns alone.
+            Assert.Contains("\"grade\":\"4\",\"class\":\"2\",\"number\":\"10\"", pf.Query("kbnCore.db", "SELECT grade, class, number FROM t_common_setting"));
+            Assert.Equal("(void)", pf.Bridge("UpdateCommonSettingsByGradeInput", "5", "3", "7"));
+            Assert.Contains("\"grade\":\"5\",\"class\":\"3\",\"number\":\"7\",\"user_change_type\":\"2\",\"use_place_type\":\"1\",\"app_setting_auth_code\":\"ABC\"",
+                pf.Query("kbnCore.db", "SELECT grade, class, number, user_change_type, use_place_type, app_setting_auth_code FROM t_common_setting"));
         }
 
         [Fact]
@@ -49,6 +58,28 @@
 
             // ROMの確認はディスクが無ければ設定しない
             Assert.Equal("False", pf.Bridge("UpdateUnSettingStandardMaterial", "dikyho", "4", "rom"));
+            // The refused call writes nothing: grade 4 stays empty and grade 3 keeps its setting.
+            Assert.Equal("[{\"grade\":\"3\",\"standard_id\":\"01\",\"material_id\":\"M01\"},{\"grade\":\"4\",\"standard_id\":\"\",\"material_id\":\"\"}]",
+                pf.Query("kbnCore.db", "SELECT grade, standard_id, material_id FROM t_content_setting WHERE content_id = 'dikyho' ORDER BY grade"));
+        }
+
+        [Fact]
+        public void StandardMaterialSettingsCanBeChangedAgain()
+        {
+            var pf = new PfRootCopy();
+            pf.Execute("kbnCore.db", "UPDATE t_content_setting SET standard_id = NULL, material_id = NULL WHERE content_id = 'dikyho'");
+
+            // 通常起動で後から更新すると、前の標準教科書・教材を置き換える
+            Assert.Equal("True", pf.Bridge("UpdateStandardMaterialSetting", "dikytoku", "1", "02", "M01"));
+            Assert.Equal("True", pf.Bridge("UpdateStandardMaterialSetting", "dikytoku", "1", "01", "M01"));
+            Assert.Equal("[{\"standard_id\":\"01\",\"material_id\":\"M01\"}]",
+                pf.Query("kbnCore.db", "SELECT standard_id, material_id FROM t_content_setting WHERE content_id = 'dikytoku' AND grade = '1'"));
+
+            // 全学年共通の教材を学年ごとに設定しても、先に設定した学年はそのまま
+            Assert.Equal("True", pf.Bridge("UpdateUnSettingStandardMaterial", "dikyho", "3", ""));
+            Assert.Equal("True", pf.Bridge("UpdateUnSettingStandardMaterial", "dikyho", "4", ""));
+            Assert.Equal("[{\"grade\":\"3\",\"standard_id\":\"01\",\"material_id\":\"M01\"},{\"grade\":\"4\",\"standard_id\":\"01\",\"material_id\":\"M01\"}]",
+                pf.Query("kbnCore.db", "SELECT grade, standard_id, material_id FROM t_content_setting WHERE content_id = 'dikyho' ORDER BY grade"));
         }
 
         [Fact]
